SpinnerAdvancesAndWrapsTheAngleInEachDirection promises to check wrapping both ways, but once the spinners pass a full turn only the counter-clockwise angle is checked. A clockwise spinner could keep an unwrapped negative angle and still pass. Both directions should be checked after a full turn.

The spinner test builds a clockwise spinner, a counter-clockwise one and one without a material. After Load plus `Engine.Run(0.98f, 0.02f)` the scene has run 1 s. It checks that `ccw` reads 0.5π and `cw` reads 1.5π, since -90 degrees comes back as 270. It then runs 4 more seconds and checks only `Angle(ccw)` against 0.5π, because 450 degrees wraps to 90. The clockwise spinner is never read again. Wrapping a negative angle past a whole turn is the harder case, and the test does not cover it, even though its name says "in each direction". A spinner that wrapped -90 once but let -450 drift would pass.

I could add a single clockwise assertion after the existing 4 s run. But the 5 s mark only shows the angle after more than a full turn. I would rather add an intermediate point that pins the rate in both directions, then check both at the wrapped end. So I split the 4 s run into two 2 s runs. That gives readings at 3 s and at 5 s, and the total time stays the same.

At 3 s the counter-clockwise angle is 270 degrees, so 1.5π. The clockwise one is at -270 degrees, which reads back as 90, so 0.5π. At 5 s the counter-clockwise angle is 450 degrees, which wraps to 0.5π as the test already expects. The clockwise one is at -450 degrees and should read 1.5π. Today the 5 s clockwise value is simply unchecked. After the change, an unwrapped -450 degrees, or -7.85 rad, fails against 1.5π. So does a clockwise spinner turning at the wrong rate, which would already show at 3 s.

I keep the check points away from 0 and 360 degrees. At exactly 4 s an angle of 0 and one of 2π would both be correct readings, which would make an equality check fragile. The precision of 3 decimals matches the existing asserts. The bare spinner check stays where it is, after the final run. I update the comment so it states the 3 s and 5 s values for both directions.

@@ -145,8 +145,16 @@
         Engine.Run(0.98f, 0.02f);
         Assert.Equal(1.5f * Mathf.PI, Angle(cw), 3);
         Assert.Equal(0.5f * Mathf.PI, Angle(ccw), 3);
-        Engine.Run(4f, 0.02f);
-        Assert.Equal(0.5f * Mathf.PI, Angle(ccw), 3); // 450 degrees wraps to 90
+        // Two more seconds make 3 s: the counter-clockwise angle reaches 270 degrees, and the
+        // clockwise one at -270 degrees reads back as 90.
+        Engine.Run(2f, 0.02f);
+        Assert.Equal(1.5f * Mathf.PI, Angle(ccw), 3);
+        Assert.Equal(0.5f * Mathf.PI, Angle(cw), 3);
+        // At 5 s both have passed a full turn: 450 degrees wraps to 90, and -450 degrees reads
+        // back as 270.
+        Engine.Run(2f, 0.02f);
+        Assert.Equal(0.5f * Mathf.PI, Angle(ccw), 3);
+        Assert.Equal(1.5f * Mathf.PI, Angle(cw), 3);
         // Without a material the spinner never writes its property block, so the angle reads 0.
         Assert.Equal(0f, Angle(bare));
     }
